The handlers for plain move results and battle results each carry their own copy of how a result's time per move and remaining buffer are taken over, and only one copy explains the buffer choice. Keep that rule in one place, with timing behaviour unchanged, so the two cannot drift apart.

Both result handlers do the same thing once they are past the early return: they store the incoming time per move in `timePerMove`, then set `bufferTime` to the human or the online buffer depending on `PlayerType`. The two statements are identical in both places. The explanation that every type other than HUMAN, AI included, takes the online value sits only in the plain move handler, so someone reading the battle handler sees a bare ternary. If the rule changes for one kind of result and not the other, a player's remaining time would depend on whether its last move happened to be a battle.

I want one private method, `ApplyResultTiming`, that takes the three timing values and holds both assignments, with the explanation moved into its summary. Each handler calls it at the point where the assignments stand now. I considered having the battle handler call the move handler instead, but that would tie the timing to the owner lookup that follows it and could run that lookup twice. Sharing only the timing is the smaller step and leaves the order of work alone.

The position of the call matters. It has to stay after the early return, so a result that is only stored does not touch the timing, and before the `GetPlayer` lookup, so the values are updated whoever owns the piece on the from square. The method can be private because only these two handlers need it, so subclasses and listeners should notice nothing.

Take a result with a time per move of 20, a human buffer of 45 and an online buffer of 60. A HUMAN player ends up with `timePerMove` 20 and `bufferTime` 45, and an AI player with 20 and 60, under the present lines and under the new ones alike. A test should pin those pairs for a plain move and for a battle, so that both kinds of result are held to the same rule.

@@ -145,6 +145,17 @@
 
     #region move result
     /// <summary>
+    /// Takes over the timing carried by a result. The result carries both players' buffers and
+    /// each player picks its own by type, so any player that is not HUMAN, AI included, takes the
+    /// online value.
+    /// </summary>
+    private void ApplyResultTiming(int _timePerMove, int bufferTimeLeftHuman, int bufferTimeLeftOnline)
+    {
+        timePerMove = _timePerMove;
+        bufferTime = PlayerType == PlayerTypes.HUMAN ? bufferTimeLeftHuman : bufferTimeLeftOnline;
+    }
+
+    /// <summary>
     /// Processes a plain move result. While inactive it only stores the result. Otherwise it
     /// updates timing and, if the piece on the from square belongs to this player, ends the turn
     /// and requests the move for that unit.
@@ -158,10 +169,7 @@
             return;
         }
 
-        timePerMove = _timePerMove;
-        // The result carries both players' buffers and each player picks its own by type, so any
-        // player that is not HUMAN, AI included, takes the online value.
-        bufferTime = PlayerType == PlayerTypes.HUMAN ? bufferTimeLeftHuman : bufferTimeLeftOnline;
+        ApplyResultTiming(_timePerMove, bufferTimeLeftHuman, bufferTimeLeftOnline);
 
         // The owner is read from the from square, so the mover is found only while its piece is
         // still there; an owner id of 0 is ignored.
@@ -200,8 +208,7 @@
             return;
         }
 
-        timePerMove = _timePerMove;
-        bufferTime = PlayerType == PlayerTypes.HUMAN ? bufferTimeLeftHuman : bufferTimeLeftOnline;
+        ApplyResultTiming(_timePerMove, bufferTimeLeftHuman, bufferTimeLeftOnline);
 
         int playerId = StrategoAPI.Instance.GetPlayer((int)fromPos.x, (int)fromPos.y);
         if (playerId != 0)
